Dispose and the finalizer of the contact-photo event provider stop at the first cookie the source refuses to unadvise. For example, the source may already have dropped that connection. When that happens, every later cookie stays advised, the connection point is never released, and the provider keeps the half-torn-down state. Another Dispose then fails at the same cookie, and the next handler added reuses that state. Cleanup should still try every remaining cookie and release the connection point. Afterwards the provider should count as disconnected, so the next handler starts from a fresh connection.

Today the finalizer, which Dispose also reaches through reflection, runs inside a single try. It checks that m_ConnectionPoint is not null, then walks m_aEventSinkHelpers in list order and calls Unadvise with each helper's m_dwCookie. Only after the loop does it call ReleaseComObject and null both fields. The catch at the bottom swallows any exception, which is right for a finalizer. But a failure anywhere in the loop skips everything that follows it.

The cause is that one try covers several independent steps. If Unadvise throws for one cookie, the later cookies are never tried and the release never happens. Both fields also keep their values, because clearing them is the last thing in the block. The provider therefore still looks connected. The next add_ skips Init and advises on the old connection point, and the list still holds helpers that are partly detached.

Take a provider with three helpers whose cookies are 1, 2 and 3, where the source throws on Unadvise(1) because it already dropped that connection. Under the present lines, control jumps straight to the outer catch. Cookies 2 and 3 stay advised, the connection point is still held, and m_aEventSinkHelpers still has three entries. A second Dispose starts again at cookie 1 and fails the same way, so the provider can never get out of that state. Under the new lines, the attempt on cookie 1 fails and is swallowed, cookies 2 and 3 are unadvised, and the connection point is released. Both fields are already null, so a second Dispose does nothing and the next add_ calls Init.

I plan to copy both fields into locals and clear them before any call into the source. Then the loop wraps each Unadvise in its own try, and ReleaseComObject runs on the local afterwards. Clearing first means the provider counts as disconnected whatever fails later, including the release. Off Windows, ReleaseComObject throws PlatformNotSupportedException. Today that leaves both fields set, so every later Dispose repeats all the Unadvise calls and fails again. With this order it happens once. The outer catch and its comment stay as they are, because the release can still throw and nothing may leave a finalizer.

Another option would be to keep the loop as it is and put the field clearing in a finally. That would still leave the later cookies advised whenever an earlier one fails, which is the main thing I want to fix. A third option would be to remove helpers one by one and stop at the failure, so a later Dispose can resume. But the failing cookie would then block every retry, exactly as now. Trying each cookie once and moving on is the only order that leaves nothing advised that could have been unadvised.

Dropping the helpers whose Unadvise failed is acceptable. The source either no longer knows those cookies, or it is unreachable, so keeping them would only bring back the stale state. The loop now reads from the local list rather than the field, since the field is already null. The old comment saying the whole list is dropped after the loop becomes false, so I rewrite it.

The lock is taken exactly as before, and the remove_ paths are unchanged. No new exception can reach Dispose: the old code swallowed everything inside the finalizer body, and the new code swallows no less. A Dispose on a provider that never connected still finds m_ConnectionPoint null and does nothing. The class header comment, the Dispose summary and the finalizer summary describe the cleanup, so each gets a short correction. The finalizer summary should state the new order: clear both fields, try every cookie, then release. The Dispose summary's promise that a second Dispose does nothing now holds even after a partial failure, and it should say so. The header should say that cleanup goes on past a cookie that cannot be unadvised.

A test can use a managed fake container whose FindConnectionPoint hands out a fake connection point. The fake should record every Unadvise cookie and throw for the first one. After adding three handlers and calling Dispose, the recorded cookies should be all three, in list order. A second Dispose should record nothing more. A further add_ should call FindConnectionPoint a second time, which shows that Init ran again.

With a managed fake, ReleaseComObject itself throws, because the object is not a COM object. This is useful in the test. Under the present lines, that throw leaves both fields set even when every Unadvise succeeds. Under the new lines, the fields are already null by then, so the fake pins down the ordering as well.

One edge case needs care: an empty list with a non-null connection point. That can happen if Advise throws on the very first add, after Init has already run. With an empty list, the loop does no work, and the connection point is released and forgotten just as before. The only difference is that the forgetting now happens even when the release fails.

@@ -3,7 +3,8 @@
  * call creates a sink helper, advises it on the connection point, and keeps it in a list together
  * with its cookie. Each remove_ call finds the first helper holding an equal delegate of that
  * event kind, unadvises it and drops it. Init looks the connection point up lazily on the first
- * add, and it is released again when the last helper is removed, or by Dispose or the finalizer.
+ * add, and it is released again when the last helper is removed, or by Dispose or the finalizer;
+ * those two go on past a cookie that cannot be unadvised and always leave the provider disconnected.
  * m_ConnectionPoint and m_aEventSinkHelpers are set and cleared together, and every method touches
  * them only while holding a lock on the instance.
  */
@@ -574,7 +575,8 @@
         /// <summary>
         /// Invoking Object.Finalize through reflection dispatches virtually to this class's
         /// finalizer, so Dispose runs exactly the cleanup that garbage collection would. A second
-        /// Dispose finds m_ConnectionPoint null and does nothing more.
+        /// Dispose finds m_ConnectionPoint null and does nothing more, even when some Unadvise or
+        /// the release failed during the first one.
         /// </summary>
         public void Dispose() {
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
@@ -584,9 +586,9 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining cookie in list order, then releases the connection point and
-        /// clears both fields. If the provider never connected, or was already released, it does
-        /// nothing.
+        /// Clears both fields, then tries to unadvise every remaining cookie in list order, going
+        /// on past any that fail, and finally releases the connection point. If the provider never
+        /// connected, or was already released, it does nothing.
         /// </summary>
         ~OlkContactPhotoEvents_EventProvider() {
             lock (this) {
@@ -594,16 +596,26 @@
                     // Both fields are always cleared together, so a non-null connection point here
                     // implies the list is non-null as well.
                     if (this.m_ConnectionPoint != null) {
-                        int cnt = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < cnt; i++) {
-                            OlkContactPhotoEvents_SinkHelper helper = ((OlkContactPhotoEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                            // Helpers are not removed one by one here; the whole list is dropped
-                            // at once after the loop.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = this.m_ConnectionPoint;
+                        System.Collections.ArrayList tmpSinkHelpers = this.m_aEventSinkHelpers;
+                        // Both fields are cleared before any call into the source, so whatever
+                        // fails below, the provider counts as disconnected and the next add_ runs
+                        // Init again instead of reusing a half-released connection point.
                         this.m_ConnectionPoint = null;
                         this.m_aEventSinkHelpers = null;
+                        int cnt = tmpSinkHelpers.Count;
+                        for (int i = 0; i < cnt; i++) {
+                            OlkContactPhotoEvents_SinkHelper helper = ((OlkContactPhotoEvents_SinkHelper)(tmpSinkHelpers[i]));
+                            // Each cookie gets its own attempt: a connection the source has
+                            // already dropped must not keep the later cookies advised.
+                            try {
+                                tmpConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception) {
+                                // The remaining cookies and the release below still run.
+                            }
+                        }
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
                     }
                 }
                 catch (System.Exception) {
